The admin customer list silently leaves out some customers. Missing company groups, states and industry types already show up as blank names. A customer whose assigned user cannot be found, because nobody is assigned or the profile was removed, disappears from the list completely. Admins then cannot see or fix those customers from this screen.

Every customer should appear, with a blank assigned-user name when the user is missing, just as the other lookups behave. Rows that resolve today must come out unchanged and in the same order.

The query is also hard to read and maintain, and should be made clearer.

BindCustomersViewModel builds CustomerModelList from in-memory copies of the customer, company group, state, industry type and user profile tables. The first three lookups use the GroupJoin plus SelectMany with DefaultIfEmpty pattern, which makes them left joins. When one of them has no match, the projection tests the joined object for null and writes "" instead. The user profiles are attached with a plain Join on tbl.AssignUser against usr.Id, and that is an inner join.

The cause of the gap is that single inner join. Any customer whose AssignUser matches no UserProfiles row produces no output row at all. This covers a customer left unassigned, one pointing at a deleted profile, and one whose key is null if the column allows that. The comment inside the try block states this outright. Nothing else in the method compensates for it, so the admin view shows fewer customers than the table holds and gives no hint why.

The second weakness makes the first one awkward to fix. Each join nests the previous anonymous object one level deeper. By the end, the customer is c.c.c.c.c.c.tbl, the group is c.c.c.c.c.c.tbgr, the state is c.c.c.c.tbst, the industry type is c.c.tbin and the user is c.usr. Turning the last Join into a GroupJoin and SelectMany pair would add two more levels. Every path in the ordering and the projection would then need recounting. That is exactly how a wrong depth slips in unnoticed, since the anonymous types still compile as long as the member names line up.

I will rebuild the chain so that each step carries a flat anonymous object holding the customer and the lookups resolved so far: tbl, tbgr, tbst, tbin and finally usr. Each GroupJoin result selector copies the fields already known and adds the new group. Each SelectMany result selector copies them again and adds the single joined element. The user lookup then becomes the same left-join pair as the others. In the projection, AssignUser becomes c.usr != null ? c.usr.Name : "", the same guard already used for GroupName, State and IndType. Everything downstream reads c.tbl.CompanyName, c.tbgr, c.tbst and so on, with no counting.

The code suggests two alternatives. One is to keep the nested shape and only swap the user Join, but that deepens the nesting I am trying to get rid of. The other is to turn the lookup lists into dictionaries keyed by Id and resolve names with TryGetValue. That would read nicely, but ToDictionary throws on duplicate keys. The current joins instead produce one row per matching lookup row, so a dictionary would change behaviour in a case nobody asked about. Keeping GroupJoin and SelectMany preserves the existing semantics exactly, including that multiplication, and only turns the user join from inner to left.

The ordering keeps its current keys. It still sorts by CompanyName and then by the raw tbl.GroupName key rather than the resolved group name. The comment says so, and I will keep that sentence, since changing the sort is not part of this task. The other projected fields are unchanged: Id, CustomerId, CompanyName, Region, IndNature, SysCreator, Status, and CreatedOn formatted with dpDateFormat. Only their access paths get shorter. The catch block stays as it is, so failures are still rethrown with the "@~@"-joined message and the inner exception kept.

Here are two examples. First, a customer with CompanyName "Acme", a group, state and industry type that all resolve, and AssignUser matching a profile named "Ravi". Both the present and the new code yield one row with AssignUser "Ravi" and the resolved names, in the same position. Second, a customer "Beta" whose AssignUser matches no profile. The present code yields no row for Beta at all. The new code yields a row with AssignUser "" and the other fields resolved as usual, sorted among the rest by CompanyName and then GroupName.

There are a few edge cases. If AssignUser is null, the old inner Join skipped the customer. GroupJoin puts a null outer key into an empty group, so DefaultIfEmpty still keeps the row and the name comes out blank. If two profiles share an Id, the old Join produced two rows for the customer, and the new GroupJoin with SelectMany also produces two, so that does not change. A customer with no matches anywhere now gets a row with blank group, state, industry type and user names where before it had none.

Beyond the query, the comments must be kept truthful. The file header says a blank string stands in for missing lookups, which will now hold without exception, and I will make it say that the assigned user is included and that every customer gets a row. The summary on the method should mention that every customer receives a row. The comment inside the try block describes the inner user join and the c.c.c.c.c.c.tbl nesting, and both statements become false, so I will rewrite it around the flat shape.

Callers keep working unchanged. The vendor approval code assigns model = BindCustomersViewModel(model), and the signature, the in-place assignment of CustomerModelList and the returned instance all stay the same. The only visible difference is that the list can now hold more entries, each with a possibly blank AssignUser. Views that display that field probably handle an empty string the same way they already handle blank group or state names, but that is worth checking.

A test should seed a customer whose AssignUser matches no profile and assert that it appears with AssignUser "". It should also seed a fully resolved customer and assert that its row is identical to the current output. Finally, it should check that the ordering by CompanyName and then raw GroupName holds when the customers without a user are mixed in.

@@ -1,7 +1,8 @@
 /*
  * Fills a customer view model with one display row per customer, built from in-memory copies of
  * the customer, company group, state, industry type and user profile tables. Lookup names are
- * resolved by key, a blank string stands in for missing lookups, and rows are sorted for display.
+ * resolved by key, a blank string stands in for any missing lookup (the assigned user included),
+ * so every customer gets a row, and rows are sorted for display.
  * Any failure is rethrown with the error message and request context joined into one
  * "@~@"-separated string.
  */
@@ -24,19 +25,20 @@
     public partial class AdminController : Controller
     {
         /// <summary>
-        /// Sets CustomerModelList on the given model and returns that same instance, so callers can
-        /// use either the argument or the return value.
+        /// Sets CustomerModelList on the given model, with a row for every customer, and returns that
+        /// same instance, so callers can use either the argument or the return value.
         /// </summary>
         private ViewModels.CustomersViewModel BindCustomersViewModel(ViewModels.CustomersViewModel model)
 
         {
             try
             {
-                // Groups, states and industry types are left joins, so a missing match yields "",
-                // but the user join is inner, so a customer whose AssignUser matches no profile is
-                // dropped. Ordering uses the raw GroupName key rather than the resolved group
-                // name. Each join nests the previous anonymous object one level deeper, which is
-                // why the customer is reached through c.c.c.c.c.c.tbl.
+                // Groups, states, industry types and users are all left joins, so a customer whose
+                // lookup has no match still gets a row, with "" in place of the missing name.
+                // Ordering uses the raw GroupName key rather than the resolved group name. Each
+                // step carries the customer and the lookups resolved so far in one flat anonymous
+                // object, so every value is reached directly as c.tbl, c.tbgr, c.tbst, c.tbin or
+                // c.usr.
                 model.CustomerModelList = context.Customers
                     .ToList()
                     .GroupJoin(context.CompanyGroups.ToList(),
@@ -49,37 +51,40 @@
                     .GroupJoin(context.States.ToList(),
                         c => c.tbl.State,
                         sts => sts.Id,
-                        (c, tblsts) => new { c, tblsts })
+                        (c, tblsts) => new { c.tbl, c.tbgr, tblsts })
                     .SelectMany(
                         c => c.tblsts.DefaultIfEmpty(),
-                        (c, tbst) => new { c, tbst })
+                        (c, tbst) => new { c.tbl, c.tbgr, tbst })
                     .GroupJoin(context.IndustryTypes.ToList(),
-                        c => c.c.c.tbl.IndType,
+                        c => c.tbl.IndType,
                         ind => ind.Id,
-                        (c, tblind) => new { c, tblind })
+                        (c, tblind) => new { c.tbl, c.tbgr, c.tbst, tblind })
                     .SelectMany(
                         c => c.tblind.DefaultIfEmpty(),
-                        (c, tbin) => new { c, tbin })
-                    .Join(context.UserProfiles.ToList(),
-                        c => c.c.c.c.c.tbl.AssignUser,
+                        (c, tbin) => new { c.tbl, c.tbgr, c.tbst, tbin })
+                    .GroupJoin(context.UserProfiles.ToList(),
+                        c => c.tbl.AssignUser,
                         usr => usr.Id,
-                        (c, usr) => new { c, usr })
-                    .OrderBy(d => d.c.c.c.c.c.tbl.CompanyName)
-                    .ThenBy(d => d.c.c.c.c.c.tbl.GroupName)
+                        (c, tblusr) => new { c.tbl, c.tbgr, c.tbst, c.tbin, tblusr })
+                    .SelectMany(
+                        c => c.tblusr.DefaultIfEmpty(),
+                        (c, usr) => new { c.tbl, c.tbgr, c.tbst, c.tbin, usr })
+                    .OrderBy(d => d.tbl.CompanyName)
+                    .ThenBy(d => d.tbl.GroupName)
                     .Select(c => new Models.CustomerModel
                     {
-                        Id = c.c.c.c.c.c.tbl.Id,
-                        CustomerId = c.c.c.c.c.c.tbl.CustomerId,
-                        CompanyName = c.c.c.c.c.c.tbl.CompanyName,
-                        GroupName = c.c.c.c.c.c.tbgr != null ? c.c.c.c.c.c.tbgr.GroupName : "",
-                        Region = c.c.c.c.c.c.tbl.Region,
-                        State = c.c.c.c.tbst != null ? c.c.c.c.tbst.Name : "",
-                        IndType = c.c.tbin != null ? c.c.tbin.IndType : "",
-                        IndNature = c.c.c.c.c.c.tbl.IndNature,
-                        AssignUser = c.usr.Name,
-                        SysCreator = c.c.c.c.c.c.tbl.SysCreator,
-                        CreatedOn = c.c.c.c.c.c.tbl.SysCreated.ToString(dpDateFormat),
-                        Status = c.c.c.c.c.c.tbl.Status
+                        Id = c.tbl.Id,
+                        CustomerId = c.tbl.CustomerId,
+                        CompanyName = c.tbl.CompanyName,
+                        GroupName = c.tbgr != null ? c.tbgr.GroupName : "",
+                        Region = c.tbl.Region,
+                        State = c.tbst != null ? c.tbst.Name : "",
+                        IndType = c.tbin != null ? c.tbin.IndType : "",
+                        IndNature = c.tbl.IndNature,
+                        AssignUser = c.usr != null ? c.usr.Name : "",
+                        SysCreator = c.tbl.SysCreator,
+                        CreatedOn = c.tbl.SysCreated.ToString(dpDateFormat),
+                        Status = c.tbl.Status
                     }).ToList();
               
                 return model;
